When the 4:3 and 16:9 templates do not match, packaging stops at the first kind of inconsistency it meets. Someone whose pair differs in slides, fonts and features needs three attempts to learn about all of them. The font and feature errors also print both complete lists and leave the reader to find the odd entries by eye.

One packaging attempt should report every slide, font and feature inconsistency. In the font and feature errors, entries without a counterpart in the other template should come first in their list, each prefixed with "* ". An inconsistent pair must still never be packaged, and information messages should appear only when they do today.

The packaging method runs three comparisons between the 4:3 and 16:9 templates, in a fixed order: the slide validator, then the font lists, then the feature manifests. Each comparison reports an error and returns as soon as it fails. The returns do keep a bad pair from being packaged, but they also hide whatever the later comparisons would have found.

The cost falls on whoever maintains the templates. Suppose a pair fails slide validation and also differs in its fonts and features. The first attempt reports only the slide error, the second only the fonts, and the third only the features. Each round means going back to the authoring tool, changing a file and packaging again. The comparisons do not depend on each other's results, so nothing in them requires this staging.

The second weakness is the content of the font and feature errors. Both pass the whole 4:3 list and the whole 16:9 list to a resource format, joined one entry per line. With fifteen fonts on each side and one difference, the reader gets thirty lines and has to work out which one matters. The code holds both lists at that moment, so it can do that work itself.

For the staging problem I replace the returns with a local flag, `isConsistent`. It starts from the slide validation result, each later comparison can only turn it to false, and a single return after the feature comparison stops packaging when it is false. I considered gathering failures into a list and testing that at the end, but errors are already queued and raised together once the run is over, as the header comment says. A second collection would duplicate that queue, whereas one bool is enough.

The information messages need care, because dropping the early returns would otherwise let them through in new situations. Today the list of fonts used is announced only when both the slides and the fonts are in order, and it is announced even if the features then turn out to differ. Testing `isConsistent` at that point gives exactly the same condition, since the features have not been compared yet. The feature information comes after the final return, so it still needs all three comparisons to pass.

For the font and feature errors I keep the existing resource formats, `Resources.InconsistentPackageFonts` and `Resources.InconsistentFeatureManifests`, with the same three arguments: the newline, the 4:3 text and the 16:9 text. Only the text of the two lists changes. Adding headings such as "only in 4:3" would need new wording, which belongs in the resources with the other messages. A short "* " prefix needs no translation and sits inside the text that is already there.

I also move the marked entries to the top of their list. A marker halfway down a long list still has to be searched for, and a message box with many lines may not show all of them comfortably. Within the marked group and within the unmarked group the original order is kept, so the rest of the list still reads as it does now. The full lists stay in the message because they give context, for instance when a font was replaced by a similarly named one.

Take a pair whose 4:3 fonts are Arial, Calibri, Georgia and whose 16:9 fonts are Arial, Calibri, Verdana. Under the present code the error prints exactly those two lists, three lines each. Under the new code the first list reads "* Georgia", "Arial", "Calibri" and the second reads "* Verdana", "Arial", "Calibri". The difference is now the first thing on each side.

Now let the same pair also fail slide validation, with features that match. Today the only message is the slide error, and the fonts are never even read. With the flag, the slide error is queued first and the font error second. The feature comparison then passes silently, and the method returns without packaging. No font or feature information appears, which agrees with what this pair gets today.

Repeated entries need a decision. If I only asked whether the other list contains an entry, lists that differ in how often a name occurs would show no marker at all. So each match uses up one counterpart from a copy of the other list. For A, A, B against A, B, B, the first list becomes "* A", "A", "B" and the second becomes "* B", "A", "B". The copy matters, because the same two lists are formatted twice in opposite directions.

`Equivalent` remains the only judge of whether the lists match, so the set of pairs that can be packaged does not change. The marking uses ordinary string equality, which probably agrees with it, though its exact rules still have to be checked. If it turned out to be sensitive to order, a pair differing only in order would be reported with no markers, which is the same message as today. If it ignored repetition, a surplus copy could be marked in a list that also contains a real difference, which is harmless.

Both comparisons now have the same shape, so I put them in one private helper that takes the two lists and the message format, reports a mismatch and returns whether the lists agree. Its `string.Format` result goes to `ReportError` with no further arguments, just as the present calls do, so the way the message is handed over stays the same. A second static helper builds the text for one side. Writing the marking logic out twice inside an already long method would be hard to keep in step.

There are two effects to accept. An inconsistent pair can now produce up to three errors in one run, and the dialog probably shows each one separately; that is the purpose of the change. Also, fonts and features are now read even after an earlier failure, so a problem while reading them could add a further error to the one already queued. The earlier error still comes first, so nothing is lost. The view model is registered by type with the container, and I need no new dependency, so that registration keeps working.

Tests should pin the order and number of `Error` events for a pair that fails all three comparisons, and confirm that the packager factory is never called for it. They should check the exact list text for the font example and for the repeated A and B example. They should also cover the information rules: matching fonts with differing features still announce the fonts, while a slide failure announces neither fonts nor features. A fully matching pair should give the same information messages as before and go on to packaging.

@@ -2,7 +2,8 @@
  * Backs a dialog that packages a 4:3 and a 16:9 .story template into a zip, or builds a thumbnail
  * palette from the same pair. Path and validation settings are persisted on every change. Both
  * async commands share an IsBusy guard and open the pair through the project factory. They check
- * the two sides against each other, then hand the heavy work to a thread-pool task with a progress
+ * the two sides against each other, and packaging reports every slide, font and feature
+ * inconsistency before it gives up. A consistent pair goes to a thread-pool task with a progress
  * observer that feeds ProgressValue. Errors and information found along the way are queued, and
  * they are only logged and raised through the Error and Information events in the finally block,
  * after IsBusy is cleared.
@@ -34,6 +35,11 @@
         /// GetDestinationFilePath.
         /// </summary>
         private const string OutputFileSuffix = "_template.zip";
+        /// <summary>
+        /// Put in front of each font or feature that has no counterpart in the other template; see
+        /// FormatEntries.
+        /// </summary>
+        private const string UnmatchedEntryMarker = "* ";
         private double progressValue;
         private bool isBusy;
         /// <summary>
@@ -187,31 +193,27 @@
                     IList<ITemplateSlide> sixteenNineSlides = provider.GetSixteenNineSlides();
 
                     SlideValidationResult slideValidationResult = slideValidator.Validate(fourThreeSlides, sixteenNineSlides);
-                    // Any reason other than None stops packaging, and the validator supplies the
-                    // error text.
-                    if (slideValidationResult.Reason != SlideValidationFailureReason.None)
+                    // Any reason other than None rules out packaging, and the validator supplies
+                    // the error text. The font and feature checks below still run, so that one
+                    // attempt reports every inconsistency.
+                    bool isConsistent = slideValidationResult.Reason == SlideValidationFailureReason.None;
+                    if (!isConsistent)
                     {
                         ReportError(slideValidator.GetErrorMessage(slideValidationResult));
-                        return;
                     }
 
                     List<string> fourThreeFonts = provider.GetFourThreeFontFaces().ToList();
                     List<string> sixteenNineFonts = provider.GetSixteenNineFontFaces().ToList();
                     // The two font lists must be Equivalent; otherwise both lists are reported one
                     // per line and nothing is packaged.
-                    if (!fourThreeFonts.Equivalent(sixteenNineFonts))
-                    {
-                        ReportError(string.Format(
-                            Resources.InconsistentPackageFonts,
-                            Environment.NewLine,
-                            string.Join(Environment.NewLine, fourThreeFonts),
-                            string.Join(Environment.NewLine, sixteenNineFonts)));
-                        return;
+                    if (!CheckEntriesMatch(fourThreeFonts, sixteenNineFonts, Resources.InconsistentPackageFonts))
+                    {
+                        isConsistent = false;
                     }
 
                     // Only the 4:3 list is reported, because it has just been checked against the
-                    // 16:9 list.
-                    if (fourThreeFonts.Any())
+                    // 16:9 list. It is left out when the slides or the fonts are inconsistent.
+                    if (isConsistent && fourThreeFonts.Any())
                     {
                         ReportInformation(string.Format(
                             Resources.FontsUsedByThisTemplate,
@@ -222,14 +224,16 @@
                     List<string> fourThreeFeatures = provider.GetFourThreeFeatureManifest().ToList();
                     List<string> sixteenNineFeatures = provider.GetSixteenNineFeatureManifest().ToList();
                     // Feature manifests follow the same rule as fonts: a mismatch reports both
-                    // lists and stops packaging.
-                    if (!fourThreeFeatures.Equivalent(sixteenNineFeatures))
-                    {
-                        ReportError(string.Format(
-                            Resources.InconsistentFeatureManifests,
-                            Environment.NewLine,
-                            string.Join(Environment.NewLine, fourThreeFeatures),
-                            string.Join(Environment.NewLine, sixteenNineFeatures)));
+                    // lists and rules out packaging.
+                    if (!CheckEntriesMatch(fourThreeFeatures, sixteenNineFeatures, Resources.InconsistentFeatureManifests))
+                    {
+                        isConsistent = false;
+                    }
+
+                    // All checks have run and queued their errors by now, so an inconsistent pair
+                    // goes no further.
+                    if (!isConsistent)
+                    {
                         return;
                     }
 
@@ -276,6 +280,54 @@
                 // false.
                 ProcessMessages();
             }
+        }
+
+        /// <summary>
+        /// Returns whether the two lists are Equivalent. If they are not, both are reported as one
+        /// error. The messageFormat receives the newline, the 4:3 list and the 16:9 list, in that
+        /// order.
+        /// </summary>
+        private bool CheckEntriesMatch(List<string> fourThreeEntries, List<string> sixteenNineEntries, string messageFormat)
+        {
+            if (fourThreeEntries.Equivalent(sixteenNineEntries))
+            {
+                return true;
+            }
+
+            ReportError(string.Format(
+                messageFormat,
+                Environment.NewLine,
+                FormatEntries(fourThreeEntries, sixteenNineEntries),
+                FormatEntries(sixteenNineEntries, fourThreeEntries)));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the entries one per line. Those without a counterpart in otherEntries come first
+        /// and carry the UnmatchedEntryMarker.
+        /// </summary>
+        private static string FormatEntries(List<string> entries, List<string> otherEntries)
+        {
+            // Each match uses up one counterpart, so an entry that occurs more often here than in
+            // the other template is marked for every surplus occurrence.
+            List<string> remainingCounterparts = new List<string>(otherEntries);
+            List<string> lines = new List<string>();
+            List<string> matchedEntries = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                if (remainingCounterparts.Remove(entry))
+                {
+                    matchedEntries.Add(entry);
+                }
+                else
+                {
+                    lines.Add(UnmatchedEntryMarker + entry);
+                }
+            }
+
+            lines.AddRange(matchedEntries);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private string GetDestinationFilePath()
